The proxy endpoints can read, set and clear the appliance proxy settings, but there is no way to change just one of the three. An admin who only wants to extend the no-proxy list has to read everything and send it all back, risking a mistake in a value they never meant to touch. Please support PATCH on the proxy resource, taking any of httpProxy, httpsProxy and noProxy. Settings left out, or sent as null, keep their current value. A request naming none of them gets a 400. Accepted updates answer 202, like the other writes.

The header of this controller describes three operations: read, set and clear. Both writes, Set and Unset, hand work to the tasks manager and answer 202 once a task has started. Nothing there speaks of altering one setting while the others stay. The ProxyInfoModel that ReadCurrent builds takes httpProxy, httpsProxy and noProxy together, so a caller thinks in triples, even when only one value is changing.

That is awkward because the three settings rarely change together. The list of hosts that bypass the proxy tends to grow over time, while the two proxy values stay put. Today the client probably has to fetch the current triple, replace one member and post the whole thing back. Every client then carries its own merge logic, and a slip there overwrites a setting nobody meant to touch. The controller already reads the current values, so it is the natural place to merge.

I want a PATCH action, Update, on the same route. PATCH says what is meant: the body describes a change and not a full replacement. The alternative of loosening Set so that missing members are filled in from configuration is tempting, but it would alter what a post means for existing clients. Someone who leaves a member out of a post today gets whatever that does now, and I have no reason to disturb it.

Unset suggests another route, namely a selective clear with a query parameter. That solves only half the need, since extending the no-proxy list is not a clear. It also does not fit StartUnsetProxyTask, which Unset probably calls without arguments. A merged triple passed to StartSetProxyTask expresses any single change, and the tasks manager needs nothing new, because it receives the same complete model type it is given for a set.

The body needs a type that can tell "not given" from "given". ProxyInfoModel is built from three plain strings, and how it treats a missing member is defined elsewhere, so I do not lean on it. A small ProxyUpdateModel with three nullable strings states the rule directly: null means keep. I switch nullable annotations on just ahead of that class, so the optional members are understood as optional whatever the project default is. Otherwise model binding could treat a plain string as required and reject the very partial bodies this is for.

Merging needs the current values as strings, and ReadCurrent only hands back a finished model. I could pull the values out of that model, but that would tie me to property names I would have to check first. The strings already exist as locals inside ReadCurrent, so I move the reading into ReadCurrentValues, which returns them as a named tuple. ReadCurrent then builds and logs its model from that tuple, with the same six keys read in the same order and the same values going into the constructor.

Take a configuration where http_proxy reads "P1", https_proxy reads "P2" and no_proxy reads "localhost". ReadCurrent gives a model of "P1", "P2", "localhost" now and still does afterwards. A PATCH carrying only noProxy as "localhost,build" has no action among the operations the header lists today, so the framework most likely turns it away. With Update in place, MergeWithCurrent yields "P1", "P2", "localhost,build", and that triple goes to StartSetProxyTask with a 202 in reply.

As a second example, the body is an empty object, or has its only member misspelt so that the serializer drops it. All three properties are then null and the merge would reproduce the current triple exactly. Starting a task to write back what is already there would be wasteful, and answering 202 to a typo would be misleading. Update therefore returns a 400 through RequestValidationError, and its text lists the three accepted names. This happens before any configuration is read.

An explicit null is treated the same as an absent member. Distinguishing them would require inspecting raw JSON, and giving null the meaning "clear" would surprise clients whose serializers write nulls for unset fields. An empty string is different: it is a given value, so the null-coalescing merge passes it through in place of the current one. Whether it is acceptable is for validation to decide, not for the merge.

Validation has to run on the merged model and not on the fragment. What will be written is the full triple, so that is what ValidateRequestModel should see, and its bad-request result is returned unchanged. One consequence deserves a check: a setting that is not configured comes back from TryReadAndLog as the empty default, and that goes into the merged model. Validate probably accepts blanks, because an appliance with only one proxy configured is an ordinary case, but I should confirm it before relying on it.

Failures follow the contract in the header. A TaskAlreadyInProgressException becomes a 400 carrying the running task's id, and anything else is logged and becomes a 500. Because the merge reads configuration inside the try block, a read failure also ends in that 500 and no task is started. I give it its own text, "Failed to update proxy configuration", so that an operator can tell this operation from a failed set or unset.

There is a small window between reading the current values and starting the task. If another proxy task is still running, the tasks manager should refuse the new one, so a merge against half-applied settings does not go through. If that task finishes inside the window, the kept values could be slightly old. The same gap exists, and is far wider, when a client does the read and the write as two requests, so I accept it and add no locking here.

Two remarks in the code need to keep up. The header names Set and Unset as the writers, and that has to include Update and say how omitted settings are treated. The comment about the upper-case keys says the model is built solely from the lower-case ones; after the split that code returns values instead of a model, so it should speak of the returned values. The rule itself holds for the merge too: kept settings come from http_proxy, https_proxy and no_proxy only.

Tests should pin the merge first: with three known configuration values, an update naming one member must hand StartSetProxyTask a model with that member replaced and the other two as read, once for each member. Then an empty body must give 400 with no task started, and an explicit null must keep the current value. A validation failure must return 400 without starting a task, and a running task must yield 400 with its id. A throwing configuration must give 500. Finally, a plain read should still return the lower-case values, which guards the split of ReadCurrent. I also want one test through real JSON binding, since the optional members only matter if a partial body gets past it.

@@ -1,8 +1,9 @@
 /*
  * Exposes admin-only REST endpoints to read, set and clear the appliance proxy settings. Reads
  * happen synchronously through ReadCurrent, which pulls the lower-case http_proxy, https_proxy and
- * no_proxy keys from configuration into a ProxyInfoModel. Writes are not applied here: Set and
- * Unset hand the work to the tasks manager and answer 202 once a task has started. A task that is
+ * no_proxy keys from configuration into a ProxyInfoModel. Writes are not applied here: Set, Update
+ * and Unset hand the work to the tasks manager and answer 202 once a task has started. Update
+ * takes any subset of the settings and keeps the current value of those left out. A task that is
  * already running becomes a 400 carrying its id. Any other failure is logged and becomes a 500.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -95,6 +96,48 @@
         return StatusCode(500, ErrorResponses.LocalServiceError("Failed to set proxy configuration"));
     }
 
+    [HttpPatch]
+    [Consumes("application/json")]
+    [ProducesResponseType(202)]
+    [ApiExplorerSettings(IgnoreApi = true)]
+    public async Task<IActionResult> Update([FromBody] ProxyUpdateModel updateModel)
+    {
+        m_logger.LogInformation("body: {@updateModel}", updateModel);
+
+        // Without any setting the merge would only write back the current values, so the request
+        // is most likely a mistake, such as a misspelt name.
+        if (updateModel.HttpProxy is null && updateModel.HttpsProxy is null && updateModel.NoProxy is null)
+        {
+            return BadRequest(ErrorResponses.RequestValidationError(
+                "At least one of httpProxy, httpsProxy or noProxy must be given"));
+        }
+
+        try
+        {
+            // The merged model is validated, not the fragment, because the task writes all three
+            // settings.
+            var requestModel = MergeWithCurrent(updateModel);
+            if (ValidateRequestModel(requestModel) is BadRequestObjectResult badRequest)
+            {
+                return badRequest;
+            }
+
+            await m_tasksManager.StartSetProxyTask(requestModel);
+
+            return StatusCode(202);
+        }
+        catch (TaskAlreadyInProgressException e)
+        {
+            return BadRequest(ErrorResponses.TaskAlreadyInProgress(e.TaskId.ToString()));
+        }
+        catch (Exception e)
+        {
+            m_logger.LogError(e, "body: {@updateModel}", updateModel);
+        }
+
+        return StatusCode(500, ErrorResponses.LocalServiceError("Failed to update proxy configuration"));
+    }
+
     [HttpDelete]
     [ProducesResponseType(202)]
     [ApiExplorerSettings(IgnoreApi = true)]
@@ -136,6 +179,20 @@
         return Ok();
     }
 
+    private ProxyInfoModel MergeWithCurrent(ProxyUpdateModel updateModel)
+    {
+        var current = ReadCurrentValues();
+
+        // Only null means "keep". An empty string is a given value and is left to validation.
+        var mergedModel = new ProxyInfoModel(
+            updateModel.HttpProxy ?? current.HttpProxy,
+            updateModel.HttpsProxy ?? current.HttpsProxy,
+            updateModel.NoProxy ?? current.NoProxy);
+        m_logger.LogInformation("mergedModel: {@mergedModel}", mergedModel);
+
+        return mergedModel;
+    }
+
     private string TryReadAndLog(string keyName, string defaultValue = "")
     {
         var result = m_configuration.TryRead(keyName, defaultValue);
@@ -144,10 +201,10 @@
         return result;
     }
 
-    private ProxyInfoModel ReadCurrent()
-    {
-        // The upper-case variants are read only so their values appear in the log. The model is
-        // built solely from the lower-case keys below.
+    private (string HttpProxy, string HttpsProxy, string NoProxy) ReadCurrentValues()
+    {
+        // The upper-case variants are read only so their values appear in the log. The returned
+        // values come solely from the lower-case keys below.
         TryReadAndLog("HTTP_PROXY");
         TryReadAndLog("HTTPS_PROXY");
         TryReadAndLog("NO_PROXY");
@@ -156,9 +213,32 @@
         var httpsProxy = TryReadAndLog("https_proxy");
         var noProxy = TryReadAndLog("no_proxy");
 
+        return (httpProxy, httpsProxy, noProxy);
+    }
+
+    private ProxyInfoModel ReadCurrent()
+    {
+        var (httpProxy, httpsProxy, noProxy) = ReadCurrentValues();
+
         var proxyInfoModel = new ProxyInfoModel(httpProxy, httpsProxy, noProxy);
         m_logger.LogInformation("proxyInfoModel: {@proxyInfoModel}", proxyInfoModel);
 
         return proxyInfoModel;
     }
 }
+
+// Nullable annotations are switched on here so that model binding treats the settings below as
+// optional.
+#nullable enable
+
+/// <summary>
+/// Body of a partial proxy update. A setting that is absent or null keeps its current value.
+/// </summary>
+public class ProxyUpdateModel
+{
+    public string? HttpProxy { get; set; }
+
+    public string? HttpsProxy { get; set; }
+
+    public string? NoProxy { get; set; }
+}
